Casting treats a character who appears in the script under several names as if only the busiest name spoke. Someone with 15 lines under their name and 12 under an alias is sized at 15, so they can miss lead status and pick a voice after smaller parts. Meetings with other characters are undercounted in the same way. Line counts, together counts, lead status and casting order should cover everything a character says under any of their names, without counting a line twice. Characters who use a single name must get the numbers and order they get today.

Everything in this class rests on how big a speaker is and how often two speakers meet. Both numbers are collected per key, where a key is one normalized label from the script. A character, however, has a name plus aliases, and a script can use several of them for the same person. The point where keys become a character is therefore where the size gets lost.

LinesOf takes the Max over the keys of a character, and its comment says openly that it is not a sum. Together does the same over pairs of keys. AssignVoices never groups at all: it walks ByLines, which is a list of labels, and handles a character when its first label comes up. So three places each answer for the largest fragment of a person.

A worked case shows the effect. Take 200 counted lines, with a character named Warden who has the alias Old Man, 15 lines under the first and 12 under the second, and a Guard with 20. LinesOf gives 15 for Warden, and the lead test compares that with 0.10 times 200, which is 20. Guard counts as a lead and Warden does not, although Warden speaks 27 lines. ByLines also puts Guard ahead, so Guard chooses a voice first.

The obvious small fix is to replace Max with Sum. For line counts that is nearly right, because every counted line has exactly one key. The trap is that a name and an alias can normalize to the same key, and a plain sum would then count those lines twice. Max never suffered from that. I make the keys of a character a set, so each key contributes once.

For Together a sum is wrong even with distinct keys. The constructor adds one to every pair formed by the current key and each distinct key in the window. If Warden, Old Man and Guard speak in that order, Guard's single line adds one to the pair with Warden and one to the pair with Old Man. Max reports 1, which is right here, while a sum reports 2. Once the counts are stored per pair, nothing can tell whether two of them came from the same line.

Max fails in the other direction when the meetings are separate. Take Warden, Guard, three lines by somebody else, Old Man, Guard. The second line pairs Warden with Guard and the last pairs Old Man with Guard, so each pair holds 1 and the answer is 1. Two different lines of Guard follow something the same person said, so the answer ought to be 2.

That is why I stop storing pair counts and keep the script order instead. The constructor records the key of each counted line in a list and, for each key, the indexes of its lines. The line count of a key is the length of its index list, and the overall total is the length of the order list. Aliases can only be merged once a Character is at hand, and the constructor only receives script lines, so the merge has to happen at query time in any case.

Together then takes the lines of either character and counts those that have a line of the other among the three before them. That is the same relation the queue expresses today: a line looks back over at most Window counted keys, and a speaker repeated in that stretch adds only one. With one key on each side the result is identical, since the old pair entry collects lines of the first after the second and lines of the second after the first. In the two examples above the new answers are 1 and 2.

Two characters might also share an alias. Today a key never pairs with itself, because the constructor skips the case where the other key equals the current one. I keep that rule in the look-back, so two consecutive lines under the shared label are not taken as a meeting. I also test a line in both directions inside one condition, so a line under the shared label that follows both characters still counts once. Near the start of the script the look-back stops at index zero.

For AssignVoices I resolve all the labels first, group the results by character Id and order the groups by the sum of their label counts. In the worked case Warden weighs 27 and goes before Guard with 20. I use the labels that actually resolved to the character rather than LinesOf, because characterFor is supplied by the caller and could accept a label that is not a registered alias. PredubService passes an exact FindByName lookup; whether that lookup matches aliases still has to be checked, and if it does not, the order for that caller rests on the name's own lines.

The order for single-label characters must not move. ByLines sorts by count and then by key, grouping keeps first appearance, and the LINQ ordering is stable, so ties fall as they do now. One difference is that every lookup now happens before the first voice is set instead of in between. For a plain lookup that makes no difference, and each character comes up only once, so no second visit needs to see a freshly set voice. The check that leaves already voiced characters alone stays in the loop.

Recast gets the better sizes without a change of its own. The header describes it as moving a voice that collides with a bigger speaker, and bigger now means all names together. The practical consequence is that a rerun on a script with aliases can recast different characters than before. That is the outcome asked for, but it is worth knowing that LinesOf and Together are public and return larger numbers for such characters.

The cost of the choice is that Together is no longer a few dictionary lookups. It visits the lines of both characters and looks back at most three places for each. Summed over all pairs that grows with the number of characters times the number of lines, which should be fine for a game script. Walking the entire script on every call would be simpler still, but it would charge two minor parts for everybody else's dialogue, so the index lists per key earn their place.

Tests should pin the Warden and Guard case: 27 lines, lead status reflected in the share cost, and Warden choosing first. They should pin both meeting sequences with 1 and 2, an alias that normalizes to the same key as the name and adds nothing, and a shared alias spoken twice in a row giving no meeting. A script in which everyone uses one label should keep its present counts and order, including a tie. Blank speakers between two lines should still leave them adjacent, since such lines never take an index.

@@ -1,9 +1,10 @@
 /*
  * Counts who speaks in a script and turns those counts into voice-casting decisions. The
- * constructor normalizes each speaker to a key, counts lines per key, and counts how often two
- * keys speak within a short run of lines. ShareCost turns those counts into a penalty for a
- * newcomer reusing a holder's voice. AssignVoices and Recast both pass ShareCost to the
- * VoiceAssigner as its cost callback. AssignVoices fills empty voices, biggest speakers first.
+ * constructor normalizes each speaker to a key and records the order in which the keys speak.
+ * LinesOf and Together read that order for a whole character, name and aliases taken as one
+ * speaker. ShareCost turns those counts into a penalty for a newcomer reusing a holder's voice.
+ * AssignVoices and Recast both pass ShareCost to the VoiceAssigner as its cost callback.
+ * AssignVoices fills empty voices, biggest speakers first, all labels of a character combined.
  * Recast changes a voice the user did not choose when it collides with a bigger speaker holding
  * the same voice.
  */
@@ -22,8 +23,8 @@
     private const int Window = 3;
 
     /// <summary>
-    /// A character with at least this fraction of all counted lines is a lead; with 200 lines, 20
-    /// or more.
+    /// A character whose names together hold at least this fraction of all counted lines is a lead;
+    /// with 200 lines, 20 or more.
     /// </summary>
     private const double LeadShare = 0.10;
 
@@ -34,21 +35,22 @@
     private const double Exclusive =
         1_000_000;
 
-    private readonly int _total;
-    private readonly Dictionary<string, int> _lines = new();
     private readonly Dictionary<string, string> _names = new();
 
     /// <summary>
-    /// Keyed by the ordinal-ordered pair from Pair, so (a, b) and (b, a) share one entry.
-    /// </summary>
-    private readonly Dictionary<(string, string), int>
-        _together = new();
+    /// The key of every counted line, in script order.
+    /// </summary>
+    private readonly List<string> _order = new();
+
+    /// <summary>
+    /// For each key, the indexes of its lines in _order.
+    /// </summary>
+    private readonly Dictionary<string, List<int>>
+        _places = new();
 
     public ScriptCast(
         IEnumerable<ScriptLine> lines)
     {
-        var recent = new Queue<string>();
-
         foreach (var line in lines)
         {
             if (string.IsNullOrWhiteSpace(
@@ -65,8 +67,8 @@
             var key =
                 CharacterRegistry.NameKey(label);
 
-            // Blank speakers and names with an empty key are skipped and do not count toward
-            // _total.
+            // Blank speakers and names with an empty key are skipped and take no place in
+            // _order.
             if (key.Length == 0)
             {
                 continue;
@@ -74,67 +76,52 @@
 
             // The first label seen for a key stays its display name.
             _names.TryAdd(key, label);
-            _lines[key] = _lines
-                .GetValueOrDefault(key) + 1;
-
-            _total++;
-
-            // Distinct stops a speaker repeated in the window from counting twice; with window A,
-            // A, B, a line by C adds one each to (A, C) and (B, C).
-            foreach (var other in
-                recent.Distinct())
-            {
-                if (other != key)
-                {
-                    _together[Pair(key, other)]
-                        = _together
-                            .GetValueOrDefault(
-                                Pair(key, other)
-                            ) + 1;
-                }
-            }
-
-            recent.Enqueue(key);
-
-            // Keeps at most Window keys, dropping the oldest.
-            if (recent.Count > Window)
-            {
-                recent.Dequeue();
-            }
+
+            if (!_places.TryGetValue(
+                key, out var places))
+            {
+                places = new List<int>();
+                _places[key] = places;
+            }
+
+            // Taken before the key joins _order, so the count is the index of this line.
+            places.Add(_order.Count);
+            _order.Add(key);
         }
     }
 
     public IReadOnlyList<string> ByLines =>
-        [.. _lines
+        [.. _places
             .OrderByDescending(static kv =>
-                kv.Value)
+                kv.Value.Count)
             .ThenBy(static kv => kv.Key,
                 StringComparer.Ordinal)
             .Select(kv => _names[kv.Key])];
 
     /// <summary>
-    /// Uses the highest count among name and aliases, not their sum.
+    /// Sums the lines spoken under the name and all aliases; names with the same key count once.
     /// </summary>
     public int LinesOf(Character c) =>
         Keys(c)
-            .Max(k =>
-                _lines.GetValueOrDefault(k));
-
+            .Sum(k => PlacesOf(k).Count);
+
+    /// <summary>
+    /// Counts the lines of either character that have a line of the other among the Window counted
+    /// lines before them. Each line counts once, whichever names are used.
+    /// </summary>
     public int Together(
         Character a,
-        Character b) =>
-        Keys(a)
-            .SelectMany(x =>
-                Keys(b)
-                    .Select(y =>
-                        _together
-                            .GetValueOrDefault(
-                                Pair(x, y)
-                            )
-                    )
-            )
-            .DefaultIfEmpty(0)
-            .Max();
+        Character b)
+    {
+        var ofA = Keys(a);
+        var ofB = Keys(b);
+
+        return ofA.Union(ofB)
+            .SelectMany(k => PlacesOf(k))
+            .Count(at =>
+                Follows(at, ofA, ofB)
+                || Follows(at, ofB, ofA));
+    }
 
     public double ShareCost(
         Character newcomer,
@@ -182,16 +169,9 @@
     {
         int count = 0;
 
-        foreach (var name in ByLines)
-        {
-            var c =
-                characterFor(name);
-
-            if (c is null)
-            {
-                continue;
-            }
-
+        foreach (var c in
+            BySize(characterFor))
+        {
             // Characters that already have a voice are left unchanged and not counted.
             if (!string.IsNullOrEmpty(
                     c.Voice.VoiceId))
@@ -297,18 +277,69 @@
 
     private bool IsLead(Character c) =>
         LinesOf(c) >=
-            (LeadShare * _total);
-
-    private IEnumerable<string> Keys(
+            (LeadShare * _order.Count);
+
+    /// <summary>
+    /// Every character that a label resolves to, once, ordered by the lines of all its labels.
+    /// Ties keep the order of ByLines.
+    /// </summary>
+    private IReadOnlyList<Character> BySize(
+        Func<string, Character?>
+            characterFor) =>
+        [.. ByLines
+            .Select(name => (
+                Who: characterFor(name),
+                Lines: PlacesOf(
+                    CharacterRegistry
+                        .NameKey(name)).Count))
+            .Where(static f =>
+                f.Who is not null)
+            .GroupBy(static f => f.Who!.Id)
+            .OrderByDescending(static g =>
+                g.Sum(static f => f.Lines))
+            .Select(static g =>
+                g.First().Who!)];
+
+    /// <summary>
+    /// Whether the line at this index is spoken under one of own and has a line under one of
+    /// others among the Window lines before it.
+    /// </summary>
+    private bool Follows(
+        int at,
+        HashSet<string> own,
+        HashSet<string> others)
+    {
+        var key = _order[at];
+
+        if (!own.Contains(key))
+        {
+            return false;
+        }
+
+        for (var i = Math.Max(0, at - Window);
+            i < at;
+            i++)
+        {
+            // Two characters may share an alias; a label repeated is not a meeting of the two.
+            if (_order[i] != key
+                && others.Contains(_order[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private IReadOnlyList<int> PlacesOf(
+        string key) =>
+        _places.GetValueOrDefault(key)
+            ?? new List<int>();
+
+    private static HashSet<string> Keys(
         Character c) =>
         c.Aliases.Prepend(c.Name)
             .Select(
-                CharacterRegistry.NameKey);
-
-    private static (string, string) Pair(
-        string a,
-        string b) =>
-        string.CompareOrdinal(a, b) < 0
-            ? (a, b)
-            : (b, a);
+                CharacterRegistry.NameKey)
+            .ToHashSet();
 }
